User-defined Mk tables always have their interpolated Mkm and Mkb raised to a fixed 1.0 before use. Someone who has entered their own table on purpose, for example with values below 1.0 from a detailed stress analysis, has no way to keep those values, or to pick a different floor. The floor should be something the caller can choose, and can switch off completely. The default must stay exactly as it is today: values below 1.0 are raised to 1.0. An invalid floor, such as a negative or non-finite number, should be rejected when it is set.

Today the calculator builds sorted arrays from the flaw's user-entered table and then, in Mkm and in Mkb, interpolates the right column at the flaw's parametric depth over B. After it logs the raw value as the "-unrestricted" result, each method ends with the same hand-written floor. If the value is at least DBL_MkMinimum it is returned. Otherwise it is replaced by DBL_MkMinimum. That constant is a private const set to 1.0, so nothing outside the class can change it.

This floor suits the fitted formulas elsewhere in the program. For a user-defined table it is harder to justify. The whole reason for a user table is that the user knows the Mk distribution better than a generic fit does. A table that deliberately drops below 1.0, which can happen near a weld toe where a local relief has been modelled, is silently overridden. The log still shows the true value under the "-unrestricted" label, so the user can see it. But the number that reaches the assessment is 1.0 and there is no switch to change that.

What I want is two settings on the calculator. One is the floor value, with a default of DBL_MkMinimum. The other is whether the floor is applied at all, with a default of true. I will keep DBL_MkMinimum as the default source rather than removing it. The documented behaviour then reads the same, and anything that constructs the class and sets nothing gets identical results. As far as I know the factory does exactly that: it calls new MkUserDefined(vm) and sets nothing more. So it keeps today's behaviour with no change on its side.

I plan to store both settings in plain backing fields with initializers: a double for the minimum and a bool for whether it is applied. Public properties will wrap them. The file is written in an older style and uses anonymous delegate syntax for the sort, so I will write explicit getters and setters rather than auto-property initializers. The initializers also cover the private parameterless constructor, because field initializers run for every constructor.

The minimum needs a guard. A NaN floor would be a problem: every comparison with NaN is false, so every interpolated value would be replaced by NaN. An infinite floor would make every result infinite. A negative floor has no physical meaning for a magnification factor. For these cases the setter throws ArgumentOutOfRangeException with the offending value. System is already imported, so nothing new is needed. I will not validate the boolean. Values above 1.0, such as 1.2, are allowed. A user may reasonably want a stricter floor than the default, and that still behaves consistently.

I could have put this check in CheckValues and reported a bad floor through the ErrorList, like the flaw checks. But that path is driven by flaw parameters, and the floor is a property of the calculator, not of the flaw. Failing at the moment of assignment gives the caller an immediate, local error. It also means Calculate never runs with a floor that makes no sense, so the error handling there stays as it is.

The duplicated floor block in Mkm and Mkb is the natural place to bring both settings together. I will replace both copies with one private helper that takes the interpolated value. When the floor is switched off it returns the value unchanged. Otherwise it returns the value if it is at or above the configured minimum, and the minimum if it is not. The comparison stays >= as today, so a value exactly equal to the floor is returned as it is. With the default minimum of 1.0 the helper does exactly what the two old blocks did. Mkm and Mkb then each end with a single call after their "-unrestricted" log line. I will place the helper next to SetupMk, outside the interpolation methods, so both can use it.

An example under the present lines: an interpolated Mkm of 0.9 is logged as 0.9 under "Mkm(θ)-unrestricted" and returned as 1.0. Calculate then records 1.0. Under the new lines with nothing set, it is the same: logged 0.9, returned 1.0. If the caller sets the minimum to 0.5, 0.9 is returned as 0.9, while an interpolated 0.3 is logged as 0.3 and returned as 0.5. If the caller switches the floor off, 0.3 is returned as 0.3. In that case the unrestricted log entry and the final Mkm result carry the same number, which is the honest outcome.

A second example shows that values above the floor do not change. An interpolated Mkb of 1.35 is returned as 1.35 today and under the new lines with the default floor, with a floor of 0.5, and with the floor off. The only way a value above 1.0 changes is if the caller raises the minimum above it, for example to 1.5. Then 1.35 becomes 1.5, which is what such a setting asks for.

NaN from the interpolation needs a thought, since it could come from a degenerate table. Today NaN >= 1.0 is false, so the method returns 1.0 and hides the problem. With the floor applied the helper keeps that behaviour exactly, because it uses the same comparison. With the floor off, NaN passes through unchanged. I think that is correct: the caller has asked for the raw interpolated value, and a NaN reported as the result is more useful than a made-up 1.0. Negative interpolated values behave the same way: raised to the floor when it applies, and left as they are when it is off.

Both settings are read at call time, inside Mkm and Mkb. They are not captured at construction. So changing them between two Calculate runs takes effect on the next run, just as a changed flaw does through CheckValues(AssessmentCase). Nothing here touches SetupMk, the sort, the table arrays, the Theta handling or the result labels. Result names, their order, and the early return on flaw errors all stay exactly as they are.

The comments have to follow the code. The file header currently says each result is "floored at DBL_MkMinimum". That is no longer the whole story, so I will reword it to say the value is raised to the configured minimum unless the floor is switched off, with DBL_MkMinimum as the default. The class summary gains a sentence about the two settings. The worked example comment in Mkm, which shows 0.9 returned as 1.0, becomes conditional on the default minimum, and it also states what happens with a lower floor or with the floor off. Mkb's "Same lookup as Mkm" comment stays true.

Callers that want the new behaviour must hold the concrete MkUserDefined to set the properties. The factory probably returns it through an interface, so a caller there would need a cast or a follow-up change. That is outside this file and I am not making that change here.

Tests should pin down several things. The default path should still return 1.0 for a table that interpolates to 0.9. A floor of 0.5 should return 0.9 for that table and 0.5 for a table interpolating to 0.3. With the floor disabled, 0.3 should come back as 0.3. A value exactly equal to the floor should be returned unchanged. The setter should throw for -0.1, NaN and positive infinity, and accept 0.0 and 1.2. Finally, for the Mkb column, the "-unrestricted" log entry should still carry the raw value whatever the settings are.

@@ -3,7 +3,8 @@
  * using fitted formulas. SetupMk sorts the flaw's table in place and copies it into parallel
  * arrays. Mkm and Mkb then divide the view model's ParametricDepth(true) by B and linearly
  * interpolate the matching column. Calculate stops on any flaw parameter error; otherwise each
- * result is logged unclamped and then floored at DBL_MkMinimum.
+ * result is logged unclamped and then, unless the floor is switched off, raised to the configured
+ * minimum, which is DBL_MkMinimum (1.0) by default.
  */
 using System;
 using VELVETRO.CYVAVIO.BasicUtilities;
@@ -16,10 +17,38 @@
     /// Mk factors taken from user-supplied tables and linearly interpolated at the flaw's
     /// parametric depth over B. The table is read at construction and again when an assessment
     /// case is checked, so other later edits to the flaw's table are not seen.
+    /// Interpolated results below MinimumMk are raised to it unless ApplyMinimumMk is false, in
+    /// which case the table values are used as they are.
     /// </summary>
     public class MkUserDefined : BaseMk, ICalculation {
         private readonly IVMFlaw _vmflaw;
         private const double DBL_MkMinimum = 1.0;
+        // Floor applied to the interpolated results; DBL_MkMinimum unless a caller changes it.
+        private double _minimumMk = DBL_MkMinimum;
+        private bool _applyMinimumMk = true;
+
+        /// <summary>
+        /// Lower limit that the interpolated Mkm and Mkb are raised to. Defaults to DBL_MkMinimum
+        /// (1.0). Must be a finite, non-negative number; values above 1.0 are allowed.
+        /// </summary>
+        public double MinimumMk {
+            get { return this._minimumMk; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum Mk must be a finite, non-negative number.");
+                this._minimumMk = value;
+            }
+        }
+
+        /// <summary>
+        /// When false the interpolated Mkm and Mkb are returned as they are, so the value logged
+        /// as unrestricted and the value returned are the same. Defaults to true.
+        /// </summary>
+        public bool ApplyMinimumMk {
+            get { return this._applyMinimumMk; }
+            set { this._applyMinimumMk = value; }
+        }
+
         // Data already sorted:
         private double[] _xoverB;
         private double[] _Mkm;
@@ -61,6 +90,18 @@
             if (flawOK != null) result.AddRange(flawOK);
             double lB = this._vmflaw.Flaw.L / this._vmflaw.Flaw.B;
             return result;
+        }
+
+        /// <summary>
+        /// Raises an interpolated Mk to MinimumMk when ApplyMinimumMk is true; otherwise returns
+        /// it unchanged. A value equal to the minimum is returned as it is.
+        /// </summary>
+        private double RestrictToMinimum(double mk) {
+            if (!this._applyMinimumMk) return mk;
+            if (mk >= this._minimumMk) return mk;
+            else {
+                return this._minimumMk;
+            }
         }
 
         private void SetupMk(IVMFlaw _vm) {
@@ -114,12 +155,9 @@
                 mkm = LinearInterpolation.Interpolate(_xoverB, _Mkm, xOverB);
             }
             this.Results.AddResult("Mkm({0})-unrestricted", this._vmflaw.Flaw.Theta, mkm);
-            // For example, an interpolated 0.9 is logged as 0.9 but returned as 1.0.
-            if (mkm >= DBL_MkMinimum) return mkm;
-            else {
-                mkm = DBL_MkMinimum;
-                return mkm;
-            }
+            // For example, with the default minimum an interpolated 0.9 is logged as 0.9 but
+            // returned as 1.0; with a minimum of 0.5, or the floor switched off, 0.9 is returned.
+            return this.RestrictToMinimum(mkm);
         }
 
         private double ModifyThetaForUseDefinedMk(double xb) {
@@ -152,11 +190,7 @@
                 mkb = LinearInterpolation.Interpolate(_xoverB, _Mkb, xOverB);
             }
             this.Results.AddResult("Mkb({0})-unrestricted", this._vmflaw.Flaw.Theta, mkb);
-            if (mkb >= DBL_MkMinimum) return mkb;
-            else {
-                mkb = DBL_MkMinimum;
-                return mkb;
-            }
+            return this.RestrictToMinimum(mkb);
         }
         #endregion
     }
